A selection change event can say what is selected now, but code outside this assembly has no way to say what the selection moved away from. The deselected object is always null unless the assembly fills it in after construction, and its display text cannot be carried at all. Anyone raising the event, including through a derived class, should be able to supply the previous object and its text together with the new ones, and handlers should be able to read both. Events raised the way they are today must report exactly what they report now.

The event args describe a change, yet only half of it can be supplied from outside. Every constructor takes the selected object, some take its text and some a flag, but none takes the object that loses the selection. The field for that, mDeselectedObject, is internal, and its own comment admits that it stays null unless it is assigned after construction. Other assemblies do construct this type, so for them DeselectedObject can only return null.

That matters most when one value replaces another, which is the normal case for a picker. A handler that has to release or unsubscribe from the previous item must remember it separately, although the sender probably knows it at the moment it raises the event. The text is worse off: there is a field for the selected text and nothing comparable for the deselected one, so a handler that wants to show the old name has to derive it from the object, if it has one.

Take a sender that moves from an object dbA shown as "Plant A" to dbB shown as "Plant B". Today the closest call is the two-argument one with "Plant B" and dbB. It stores that text and object, leaves the flag at its default of true, and DeselectedObject returns null. With the new four-argument constructor the sender passes "Plant B", dbB, "Plant A", dbA. The first two values and the flag come out the same, DeselectedObject returns dbA, and the new DeselectedText property returns "Plant A".

The obvious alternative is a short overload taking just the selected and the deselected object. I reject it because the existing pair of string and object would win whenever the selected object is itself a string: the previous object would silently land in mSelectedObject. Adding a deselected object behind the object and bool pair has a trap too, since a three-argument call with a string, a bool and a bool could become ambiguous. Four and five arguments collide with nothing that exists here.

I want both lengths. The four-argument form covers a plain replacement and reports a selection, like the other constructors that take no flag. The five-argument form also takes isSelected, for a sender that clears the selection: it can pass a null selected object, false, and the item that was there before. Both take the selected pair before the deselected pair. The two pairs have the same types, so the compiler cannot catch a swap, and the parameter names have to make the order clear.

With two more values to store, repeating the assignments in each constructor becomes a liability, because every one of them would have to agree on what an absent deselection looks like. I make the five-argument constructor the only one that assigns fields and chain the rest to it. The three-argument form supplies an empty deselected text and a null deselected object, and the shorter forms go through that one. What "not supplied" means is then decided in a single place.

The initializers on mSelectedText and mIsSelected lose their purpose at that point, since the chain always writes both fields. Leaving them would suggest a default that no longer has any effect, so they go, and string.Empty and true are passed explicitly by the constructors that lack those arguments. The comment on mIsSelected speaks of a default and has to be reworded. The one on mSelectedText stays accurate: constructors without text still give an empty string, and those with text still store what they receive, null included.

Existing calls keep their results. The database picker, for example, raises its event with only the database. Today that gives the database, an empty text, a true flag and a null deselected object. Afterwards the single-argument constructor passes string.Empty, the database and true along, and the three-argument one adds an empty deselected text and null, so the four values are the same. A bare null argument, which a property page passes, also still compiles, because there is still only one constructor with a single parameter.

For mDeselectedObject I widen the access to protected internal rather than replacing internal with protected. Code in this assembly probably assigns the field after construction, as the comment describes, and that has to keep compiling. Adding protected lets a derived class elsewhere fill it, in line with the other fields, and the new mDeselectedText is protected like mSelectedText. Assembly code that sets only the object leaves the text empty; that is acceptable, but the field comment should say that the text is not derived from the object.

One thing I deliberately leave alone is the event raised with isSelected false through the older constructors. There the affected object is passed as the selected object, and the deselected one stays null. Copying it across looks tempting, but the grid view passes its selected objects along with a flag saying whether anything is selected, so an empty result could then pose as a deselected item. Only what the sender states as deselected should be reported as such.

Null handling for the new text follows the selected text: whatever is passed is stored, so a null stays null and only the constructors without that argument produce an empty string. Turning null into empty on one side only would make the two texts behave differently for no good reason. Derived types such as the button event args should need no change, since every constructor signature they can chain to remains. It still has to be checked that none of them already declares a member called DeselectedText or mDeselectedText, which would hide the new one and raise a warning.

A test should pin the old constructors first: for each one, the text, object and flag as today, plus a null deselected object and an empty deselected text. It should include a null text passed to the two-argument form, which must stay null. Then it should check the four-argument form with four distinct values, so that a swapped pair shows up, along with a true flag. Last comes the five-argument form with a null selected object and false, where the previous object and text must still be readable.

@@ -12,20 +12,25 @@
 		/// </summary>
 		protected object mSelectedObject;
 		/// <summary>
-		/// Internal so only this assembly can fill it; it stays null unless assigned after
-		/// construction.
+		/// The object that lost the selection. It stays null unless it is passed to a constructor
+		/// or assigned after construction by this assembly or a derived class.
 		/// </summary>
-		internal object mDeselectedObject;
+		protected internal object mDeselectedObject;
 		/// <summary>
 		/// Stays empty for the constructors without text. The text constructors store whatever they
 		/// are given, null included.
 		/// </summary>
-		protected string mSelectedText = string.Empty;
+		protected string mSelectedText;
 		/// <summary>
-		/// Defaults to true, so constructors without isSelected report a selection rather than a
-		/// deselection.
+		/// Stays empty for the constructors without deselected text. It is not derived from
+		/// mDeselectedObject, so assigning only the object leaves it as it is.
 		/// </summary>
-		protected bool mIsSelected = true;
+		protected string mDeselectedText;
+		/// <summary>
+		/// Constructors without isSelected set this to true, so they report a selection rather
+		/// than a deselection.
+		/// </summary>
+		protected bool mIsSelected;
 
 		/// <summary>
 		/// Constructor
@@ -34,10 +39,8 @@
 		/// <param name="selectedObject"></param>
 		/// <param name="isSelected"></param>
 		public SelectionChangeEventArgs(string selectedText, object selectedObject, bool isSelected)
+			: this(selectedText, selectedObject, isSelected, string.Empty, null)
 		{
-			mSelectedText = selectedText;
-			mSelectedObject = selectedObject;
-			mIsSelected = isSelected;
 		}
 
 		/// <summary>
@@ -46,9 +49,8 @@
 		/// <param name="selectedText"></param>
 		/// <param name="selectedObject"></param>
 		public SelectionChangeEventArgs(string selectedText, object selectedObject)
+			: this(selectedText, selectedObject, true)
 		{
-			mSelectedText = selectedText;
-			mSelectedObject = selectedObject;
 		}
 
 		/// <summary>
@@ -56,8 +58,8 @@
 		/// </summary>
 		/// <param name="selectedObject"></param>
 		public SelectionChangeEventArgs(object selectedObject)
+			: this(string.Empty, selectedObject, true)
 		{
-			mSelectedObject = selectedObject;
 		}
 
 		/// <summary>
@@ -66,9 +68,37 @@
 		/// <param name="selectedObject"></param>
 		/// <param name="isSelected"></param>
 		public SelectionChangeEventArgs(object selectedObject, bool isSelected)
+			: this(string.Empty, selectedObject, isSelected)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for a selection that replaces a previous one
+		/// </summary>
+		/// <param name="selectedText"></param>
+		/// <param name="selectedObject"></param>
+		/// <param name="deselectedText">Text of the object that lost the selection</param>
+		/// <param name="deselectedObject">The object that lost the selection</param>
+		public SelectionChangeEventArgs(string selectedText, object selectedObject, string deselectedText, object deselectedObject)
+			: this(selectedText, selectedObject, true, deselectedText, deselectedObject)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that takes every value; all other constructors end up here
+		/// </summary>
+		/// <param name="selectedText"></param>
+		/// <param name="selectedObject"></param>
+		/// <param name="isSelected"></param>
+		/// <param name="deselectedText">Text of the object that lost the selection</param>
+		/// <param name="deselectedObject">The object that lost the selection</param>
+		public SelectionChangeEventArgs(string selectedText, object selectedObject, bool isSelected, string deselectedText, object deselectedObject)
+		{
+			mSelectedText = selectedText;
 			mSelectedObject = selectedObject;
 			mIsSelected = isSelected;
+			mDeselectedText = deselectedText;
+			mDeselectedObject = deselectedObject;
 		}
 
 		/// <summary>
@@ -102,5 +132,13 @@
 		{
 			get { return (mDeselectedObject); }
 		}
+
+		/// <summary>
+		/// Text of the object that was Deselected; empty when the sender did not supply it
+		/// </summary>
+		public string DeselectedText
+		{
+			get { return (mDeselectedText); }
+		}
 	}
 }
